The user options dialog offers no way to back out of a few stray changes while it is open. Once a player has moved a slider or ticked a box, the stored value is no longer shown, so they must remember it or leave and start again. Please add a Revert button beside Save, with the two centered together on the bottom row. Pressing it should put every checkbox and slider back to the stored options, save nothing and leave the dialog open. The chosen resolution should stay as it is, and Save should work as before.

The dialog has two copies of each setting: the options object and the state of the control that displays it. Moving a slider or toggling a checkbox changes only the control, and the options follow when Save is pressed. The stored value therefore still exists while the player experiments, but nothing in the dialog brings it back to the screen. HandleClick knows Save and the resolution button, and neither of them does that. Probably the only way out today is to leave without saving and open the dialog again.

The need is greatest for the sliders. A checkbox has two states and is easy to flip back, but a player who drags Brightness from a stored 60 to 85 has to remember the 60. With the present lines the control stays at 85 until someone moves it by hand. With OnRevert, pressing the new button looks up the slider labelled Brightness and sets its Value to _options.Brightness, so it shows 60 again. In the same way, a Music box that is stored as ticked and has just been cleared becomes ticked again. A control that was never touched is given the value it already has.

I considered a button that restores factory defaults instead. That needs a set of default values, and I have no sound source for them here; inventing numbers for sensitivity and brightness would be a design decision in disguise. Returning to the stored options needs only what the dialog already holds. I also prefer setting the existing controls over clearing and rebuilding the dialog, because rebuilding risks duplicated entries and a lost selection, all to change eight values.

The controls are found by their label text, which is the convention the file already relies on, so the two small helpers do the same and cast to Checkbox or Slider. When no entry matches, or the entry is of another type, they do nothing. That matters for the avatar option: if the dialog does not show that box, reverting simply passes over it, and if the box is shown, it is restored with the rest. The new label has to be unique among the entries too, and Revert differs from every other label constant.

Resolution is the deliberate exception. ResolutionDialog is opened on the same options object, so a choice made there probably lands in that object directly, and there is no older value left in this dialog to go back to. Restoring it would mean taking a snapshot when the dialog opens, which is a different feature. The button's label is refreshed from the options in any case, so it keeps showing what is really set. I say this in the method's summary so that nobody takes it for an oversight.

The layout has to change a little, because Save sits alone in the middle of the bottom row. I keep its vertical position, 9 scaled units above the inner bottom, and center the pair with 10 scaled units between them. Take an inner area that starts at 10 and is 380 wide, a scale of 1, and buttons 100 and 120 wide. Save alone would be centered at 150. As a pair, Save starts at 85 and Revert at 195, ending at 315, which leaves 75 free on each side. Save is added first, so it stays ahead of Revert in the order in which the buttons are created.

In HandleClick the new button is matched by its label, just as Save is, and returns before the other checks. It does not call OnSave, so no message box appears, nothing is persisted and the dialog stays open. The main menu and the pause menu both open this dialog through its parameterless constructor, which I leave alone.

A test should load the dialog, change one checkbox and one slider, click Revert, and check that both controls match the options again while the options themselves are unchanged. A second case should change a control, revert, and then save, expecting the original values to be kept. The real button widths still have to be checked on screen, since the pair needs more room than Save did alone.

@@ -6,6 +6,7 @@
  * passes the options to any running game world, persists them and closes the dialog. The
  * resolution button opens a ResolutionDialog on the same options object, and UpdateDialog
  * refreshes the button's label so changes made there show up.
+ * Revert puts the checkboxes and sliders back to the stored options and keeps the dialog open.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,7 @@
         private const string Music = "Music";
         private const string Effects = "Effects";
         private const string Save = "Save";
+        private const string Revert = "Revert";
         private const string Sensitivity = "Sensitivity";
         private const string Brightness = "Brightness";
         private const string ModelStyle = "Use Avatars";
@@ -117,10 +119,14 @@
             AddSlider(Brightness, width, _options.Brightness, ref y);
             
             var save = AddButton(Save);
-            // Save is pinned 9 scaled units above the dialog's inner bottom, wherever the sliders
-            // ended.
+            var revert = AddButton(Revert);
+            // Save and Revert share a row pinned 9 scaled units above the dialog's inner bottom,
+            // wherever the sliders ended. The pair is centered, 10 scaled units apart.
             y = (int)(InnerBounds.Bottom - save.Height - 9f * Scale);
-            save.Position = new Vector2(CenterHorizontal(save), y);
+            var buttonGap = 10 * Scale;
+            var rowX = InnerBounds.X + (InnerBounds.Width - save.Width - buttonGap - revert.Width) / 2;
+            save.Position = new Vector2(rowX, y);
+            revert.Position = new Vector2(rowX + save.Width + buttonGap, y);
         }
         
         /// <summary>
@@ -192,11 +198,48 @@
         }
 
         /// <summary>
-        /// Save is matched by its label, while the resolution button is matched by reference
-        /// because its text changes.
+        /// Puts the controls back to the stored options; a label with no matching control is
+        /// skipped. The resolution is left alone, since ResolutionDialog works on the options
+        /// object itself.
+        /// </summary>
+        private void OnRevert()
+        {
+            SetChecked(InvertY, _options.InvertY);
+            SetChecked(ShowTutorials, _options.ShowTutorials);
+            SetChecked(PeacefulMode, _options.PeacefulMode);
+            SetChecked(Music, _options.PlayMusic);
+            SetChecked(Effects, _options.PlaySounds);
+            SetChecked(ModelStyle, _options.UseAvatars);
+            SetSliderValue(Sensitivity, _options.Sensitivity);
+            SetSliderValue(Brightness, _options.Brightness);
+        }
+
+        private void SetChecked(string text, bool check)
+        {
+            var checkbox = MenuEntries.FirstOrDefault(x => x.Text == text) as Checkbox;
+            if (checkbox != null)
+                checkbox.Selected = check;
+        }
+
+        private void SetSliderValue(string text, int value)
+        {
+            var slider = MenuEntries.FirstOrDefault(x => x.Text == text) as Slider;
+            if (slider != null)
+                slider.Value = value;
+        }
+
+        /// <summary>
+        /// Save and Revert are matched by their labels, while the resolution button is matched by
+        /// reference because its text changes.
         /// </summary>
         public override void HandleClick(Button button)
         {
+            if (button.Text == Revert)
+            {
+                OnRevert();
+                return;
+            }
+
             if (button.Text == Save)
             {
                 OnSave();
